When a user switches mode from inside the portal landing form, for example by cancelling, the form leaves at once, even if fields were edited or a new background photo was picked. That work can vanish on one stray click. A parent page should be able to supply a question that users must confirm before unsaved input is dropped. Pages that supply none, and mode changes the parent makes itself, must behave as they do today.

HandleChangeMode, which serves the form's own markup, passes the requested mode straight to ChangeFormMode. Nothing in between asks whether the user has typed anything or picked a photo. ChangeFormMode probably rebuilds or drops the working item and the pending photo, so once it runs there is nothing left to go back to. The question therefore has to come before that call.

I want this to be opt-in, with the wording owned by the parent: a string parameter that is null by default. A plain on/off flag would force me to choose a message here, and I can't confirm that a suitable translated text exists. The browser's own confirm dialog, reached through JSRuntime, is enough for a yes/no answer and needs no new markup. I don't put the check in ChangeFormMode, because the public ChangeMode shares that path. The portal landing page calls ChangeMode with Insert, Edit and None through its component reference, and at least one of those calls probably follows a successful save, where asking about lost changes would be wrong.

Two things count as unsaved: a field the EditContext reports as modified, and a pending photo whose status is not Unchanged. HandleSubmit already tests the photo condition before it assigns PhotoAttachment, so I give that condition a name and use it in both spots. That way the form can't apply a photo on submit while treating it as nothing to lose on cancel. The check also requires a working item, because an EditContext may outlive the item it was built for, and it tolerates a context that has not been created yet. The comment above ChangeMode says both entries share one path. That needs to say that only the form's own entry may ask first.

Take a parent that supplies "Discard your changes?" and a user who edits a title and then triggers HandleChangeMode(None). Today ChangeFormMode(None) runs immediately. With the check, the dialog opens first. Answering no returns with the mode and the input untouched, and answering yes continues exactly as before. If the user has changed nothing and the photo is null or Unchanged, no dialog appears and the mode switches directly. With no text supplied, the same edited title still leads straight to ChangeFormMode(None).

IsModified depends on the inputs notifying the EditContext, so any custom input in the markup still has to be checked for that. It also stays true when a user types a value and then restores it, so an occasional unnecessary question is possible, which is the safer error. Tests should pin down that a declined dialog never reaches OnModeChanged, that a changed photo alone triggers the question, that a missing prompt makes no JavaScript call, and that ChangeMode never asks even when fields are modified.

@@ -44,6 +44,12 @@
         [Parameter] public EventCallback<PortalLandingViewModel> DataItemChanged { get; set; }
         [Parameter] public EventCallback<PortalLandingViewModel> OnValidSubmit { get; set; }
 
+        /// <summary>
+        /// Question shown before the form's own mode buttons drop unsaved input. When it is not
+        /// set, the mode changes without asking.
+        /// </summary>
+        [Parameter] public string DiscardPrompt { get; set; }
+
         #endregion
 
         #region Variables
@@ -88,7 +94,7 @@
         {
             // An attachment with Unchanged status is ignored, so the item keeps its existing
             // photo; a changed one is set even if validation then fails.
-            if (backgroundAttachment != null && backgroundAttachment.Status != AttachmentStatusEnum.Unchanged)
+            if (HasPendingPhoto)
                 EditorDataItem.PhotoAttachment = backgroundAttachment;
 
             if (editContext.Validate())
@@ -97,14 +103,36 @@
                 ToastService.ShowError(Translation.SystemMessages.Message9004);
         }
 
+        private bool HasPendingPhoto =>
+            backgroundAttachment != null && backgroundAttachment.Status != AttachmentStatusEnum.Unchanged;
+
+        /// <summary>
+        /// The working item is checked as well, because editContext can outlive it.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            EditorDataItem != null
+            && ((editContext != null && editContext.IsModified()) || HasPendingPhoto);
+
         protected async Task HandleChangeMode(FormEditorModeEnum newMode)
         {
+            if (!await ConfirmDiscard())
+                return;
+
             await ChangeFormMode(newMode);
         }
 
+        private async Task<bool> ConfirmDiscard()
+        {
+            if (string.IsNullOrEmpty(DiscardPrompt) || !HasUnsavedChanges)
+                return true;
+
+            return await JSRuntime.InvokeAsync<bool>("confirm", DiscardPrompt);
+        }
+
         /// <summary>
-        /// Public entry for a parent holding a component reference; HandleChangeMode serves the
-        /// form's own markup, and both share one path.
+        /// Public entry for a parent holding a component reference; it never asks about unsaved
+        /// input. HandleChangeMode serves the form's own markup and may ask first; after that
+        /// both share one path.
         /// </summary>
         public async Task ChangeMode(FormEditorModeEnum newMode)
         {
